Picking nearly all cost factors takes many ticks today. The keyboard can tick everything, untick everything or toggle one row, but cannot swap the selection. Pressing Ctrl+I in the cost factor window should turn every ticked row off and every unticked row on, so a user can mark the few exceptions and flip. The select-all box must match the result, and holding the keys must flip only once.

The key handler knows two Ctrl combinations, A and U, which call SelectAll with true and false, plus a bare Space that calls SelectEntry. Both Ctrl keys push every row to the same value. When the wanted set is all but a handful, the user has to tick everything and then hunt down the exceptions. Marking the exceptions first gets them nowhere, because either Ctrl key wipes out what they marked. The ticks already sit in the tag column as bool values, so swapping them needs no new data.

I can't bend SelectAll to this, because it takes one bool and hands it to UpdateTag for all rows, while an inversion needs a different value per row. A separate InvertAll that walks DataSource and writes the opposite of each tag is the smaller step, and it leaves Ctrl+A and Ctrl+U exactly as they are. While walking, it can also note whether every new value is true, which is what the header needs, so no second pass over the rows is required.

Take three rows A1, B2 and C3 with only A1 ticked. Today Ctrl+I matches neither Key.A nor Key.U, so this handler changes nothing and A1 stays the only tick. With InvertAll, A1 goes off, B2 and C3 come on, and the header is false because one row is unticked. The calling form fills its text from GetListYtcp, so it should then receive B2 and C3 instead of A1. If none of the three is ticked, the same key ticks them all and the header becomes true. If all are ticked, it clears them and the header becomes false.

Two details need care. Assigning AllChecker.Value probably raises the select-all box's checked or unchecked event, which could rewrite every row, so I set isInternalChecked around the assignment and clear it afterwards, as the row toggle does. The other is key repeat: ticking everything twice is harmless, but inverting twice undoes itself, so a held Ctrl+I would end on an arbitrary state. Checking e.IsRepeat for this key alone settles that without altering how the others respond. An empty table gives a true header, in line with SelectAll's rule that the header is true only when no row is unticked.

InvertAll works on the whole table, so rows hidden by a filter in the grid flip as well. That could surprise someone who has filtered first, but UpdateTag probably reaches the same rows for Ctrl+A, and I prefer the three keys to agree. A test should pin down the mixed case, the all-on and all-off cases with their header values, that a second separate press restores the first selection, and that a repeated key event changes nothing. The comment listing what changes ticks needs the new key too.

@@ -1,7 +1,7 @@
 /*
  * Lets the user tick cost factors from the cosxlsx-dmytcp table in a grid and converts the ticks
  * to and from a comma-separated code list. Rows are read once into tbl and reused through
- * DataSource, with a bit column, tag, holding each tick. Space, Ctrl+A, Ctrl+U, the row checkboxes
+ * DataSource, with a bit column, tag, holding each tick. Space, Ctrl+A, Ctrl+U, Ctrl+I, the row checkboxes
  * and the select-all checkbox all change ticks, and each path keeps the AllChecker header value in
  * step. isInternalChecked stops header updates from rewriting every row.
  */
@@ -75,6 +75,25 @@
             isInternalChecked = false;
         }
 
+        private void InvertAll()
+        {
+            // Every row of the table flips, whether or not a filter in the grid hides it.
+            bool allTicked = true;
+            foreach (DataRowView record in DataSource)
+            {
+                bool value = !(bool)record["tag"];
+                record["tag"] = value;
+                allTicked = allTicked && value;
+            }
+
+            //onUpdateAllChecker
+            // The flag keeps a select-all event raised by the new header value from rewriting the
+            // rows that were just flipped.
+            isInternalChecked = true;
+            AllChecker.Value = allTicked;
+            isInternalChecked = false;
+        }
+
         private void SelectAll(bool tag)
         {
             UpdateTag(tag);
@@ -91,6 +110,10 @@
 
                 if (e.Key == Key.U)
                     SelectAll(false);
+
+                // Inverting twice undoes itself, so the repeats of a held key are ignored.
+                if (e.Key == Key.I && !e.IsRepeat)
+                    InvertAll();
             }
 
             if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Space)
